The tile-grid organizer still reads like a mechanical translation from a scripting runtime. Its loops over saved tile lists, the placed-tile dictionary and the sprite palette step manually through runtime helper enumerators with casts and a no-op write-back. The camera limits are spelled out as nested ternaries, with separate reads and writes of the camera position for each axis. Please rewrite these spots as ordinary C# loops and Unity's standard clamping, so the rules can be read at a glance. Loading, saving, palette building and the camera limits must behave exactly as they do today.

Three methods walk a collection the same roundabout way. `drawList`, `SaveLevel` and `DrawSpriteList` each ask `UnityRuntimeServices.GetEnumerator` for an enumerator, loop on `MoveNext`, and cast `Current` by hand. `drawList` also calls `UnityRuntimeServices.Update(enumerator, hash)` after every tile. That call exists to write a reassigned loop variable back into the collection. `hash` is never reassigned, so it probably does nothing, but a reader has to stop and work that out. A typed `foreach` says the same thing in one line and does the same cast on each element.

The camera code has the same kind of problem. In `UpdateCamerRect` the zoom limit is a nested ternary: below 5 gives 5, otherwise not at or below 25 gives 25, otherwise the sum. The x and y limits are two more nested ternaries. Each axis is then written back through its own temporary `Vector3` and its own assignment to `renderCam.transform.position`. `followFrog` sets x through one temporary and y through a second, and y uses a ternary that is a lower bound at -4980. `Mathf.Clamp` and `Mathf.Max` are the usual way to say this in Unity, and with them the limits can be checked by reading one line per axis.

I treat both as one job: replace translation-era idioms with their plain equivalents without changing any result. I leave `RuntimeServices.UnboxSingle`, `UnityBuiltins.parseInt` and `Boo.Lang.Hash` alone. Those do real conversion work or shape the JSON that `MiniJSON` writes, and the saved level format has to stay byte-for-byte what `Render` can read back. So the imports all stay as well.

Null handling needs care. The runtime enumerator helper probably returns an empty sequence for a null argument, while `foreach` over null throws. `sprites` stays null until the first placement, so `SaveLevel` can run with it null today. `Render` passes `wholeThing["grid"] as ArrayList` to `drawList`, which is null when the JSON has no grid array. To keep those two paths quiet I put an explicit null check in front of each loop. `SaveLevel` then still writes an empty grid, and `drawList` still places nothing. `spriteList` is a public serialized list, and Unity fills that with a list on any scene object, so the palette loop iterates it directly. `SetSelected` and `PlaceNewPixel` already index it without a check.

Element behaviour stays the same. `foreach (Hashtable hash in grid)` performs the same explicit cast as `(Hashtable)enumerator.Current`: a null element still reaches `PlaceNewPixelFromHash` and fails there, and a non-hashtable element still fails the cast. The dictionary loop visits pairs in the dictionary's own order, as before. `GetHash` is called with the same key and value, so the saved JSON does not change. In the palette loop the `continue` for null sprites, the counter `c` and the `IndexOf` lookup all stay as they are.

For the zoom I use `Mathf.Clamp(renderCam.orthographicSize + vert2, 5f, 25f)`. The code comment's own examples still hold. Size 24 with vert2 = 3 sums to 27, and both the ternary and the clamp give 25. Size 6 with vert2 = -2 sums to 4, and both give 5. At the bounds themselves, 5 and 25 pass through unchanged either way.

The pan keeps its separate line that adds the stick offset. After it I read the position once, clamp x and y to -200 and 200, and assign it once. For example, a camera that ends up at (203.5, -10, z) is moved to (200, -10, z) both now and after the change, and z is never touched. Writing both axes in one assignment instead of two gives the same final transform, because the first write changes only x, so the position read between the two writes still has the same y. The comment that says the clamp happens first on x and then on y would no longer describe the code, so I reword it.

In `followFrog` the x coordinate is still the frog's x plus `cameraDisplacement.x`, and y becomes `Mathf.Max(frogTransform.position.y + cameraDisplacement.y, -4980f)`. With the frog at y = -4990 and a displacement of 2, the sum is -4988. The ternary and the max both give -4980. With the frog at y = 10, both give 12. The comment about x following freely and y being kept at or above -4980 is still accurate, so it stays in front of the new lines.

Only a NaN sum differs. The old zoom ternary turns it into 5, while `Mathf.Clamp` passes NaN through. That needs a NaN stick axis or orthographic size, which the input code does not produce, so I accept it and add no extra handling for it.

A test should save a level with no tiles placed and expect the JSON object with an empty grid array. It should render a level JSON that has no grid member and expect nothing placed and no exception. It should round-trip a few tiles through `SaveLevel` and `drawList` and get the same dictionary keys, block types and ids back. For the camera it should drive `UpdateCamerRect` with sizes and positions just outside and exactly on each limit, and `followFrog` with a frog below -4980, and check the same values as listed above.

@@ -273,12 +273,14 @@
 	/// </summary>
 	public virtual void drawList(ArrayList grid)
 	{
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(grid);
-		while (enumerator.MoveNext())
-		{
-			Hashtable hash = (Hashtable)enumerator.Current;
+		// A missing grid places nothing.
+		if (grid == null)
+		{
+			return;
+		}
+		foreach (Hashtable hash in grid)
+		{
 			PlaceNewPixelFromHash(hash);
-			UnityRuntimeServices.Update(enumerator, hash);
 		}
 	}
 
@@ -321,12 +323,13 @@
 	public virtual string SaveLevel()
 	{
 		ArrayList lines = new ArrayList();
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(sprites);
-		while (enumerator.MoveNext())
-		{
-			KeyValuePair<Vector2, fjSpriteDefine> kv = (KeyValuePair<Vector2, fjSpriteDefine>)enumerator.Current;
-			fjSpriteDefine spriteDefine = kv.Value;
-			lines.Add(spriteDefine.GetHash(kv.Key));
+		// Before the first placement there is no dictionary yet, and the grid is saved empty.
+		if (sprites != null)
+		{
+			foreach (KeyValuePair<Vector2, fjSpriteDefine> kv in sprites)
+			{
+				lines.Add(kv.Value.GetHash(kv.Key));
+			}
 		}
 		Boo.Lang.Hash whole = new Boo.Lang.Hash();
 		whole.Add("grid", lines);
@@ -363,17 +366,13 @@
 		}
 		// Clamps zoom to 5 through 25. For example, size 24 with vert2 = 3 gives 27, which is held
 		// at 25; size 6 with vert2 = -2 gives 4, which is raised to 5.
-		renderCam.orthographicSize = ((renderCam.orthographicSize + vert2 >= 5f) ? ((!(renderCam.orthographicSize + vert2 <= 25f)) ? 25f : (renderCam.orthographicSize + vert2)) : 5f);
+		renderCam.orthographicSize = Mathf.Clamp(renderCam.orthographicSize + vert2, 5f, 25f);
 		renderCam.transform.position = renderCam.transform.position + new Vector3(hori * scrollSpeed, vert * scrollSpeed, 0f);
-		// Position is clamped to between -200 and 200, first on x and then on y.
-		float newX = ((renderCam.transform.position.x <= 200f) ? ((!(renderCam.transform.position.x >= -200f)) ? (-200f) : renderCam.transform.position.x) : 200f);
+		// Position is clamped to between -200 and 200 on both x and y; z is left as it is.
 		Vector3 position = renderCam.transform.position;
-		position.x = newX;
+		position.x = Mathf.Clamp(position.x, -200f, 200f);
+		position.y = Mathf.Clamp(position.y, -200f, 200f);
 		renderCam.transform.position = position;
-		float newY = ((renderCam.transform.position.y <= 200f) ? ((!(renderCam.transform.position.y >= -200f)) ? (-200f) : renderCam.transform.position.y) : 200f);
-		Vector3 position2 = renderCam.transform.position;
-		position2.y = newY;
-		renderCam.transform.position = position2;
 	}
 
 	public virtual void followFrog()
@@ -419,15 +418,11 @@
 		// Each frame the offset moves 10 * deltaTime of the way toward the target, about a sixth
 		// of the way at 60 fps.
 		cameraDisplacement = Vector3.Lerp(cameraDisplacement, lookOffset, 10f * Time.deltaTime);
-		float newX = frogTransform.position.x + cameraDisplacement.x;
+		// x follows the frog freely; y is kept at or above -4980.
 		Vector3 position = renderCam.transform.position;
-		position.x = newX;
+		position.x = frogTransform.position.x + cameraDisplacement.x;
+		position.y = Mathf.Max(frogTransform.position.y + cameraDisplacement.y, -4980f);
 		renderCam.transform.position = position;
-		// x follows the frog freely; y is kept at or above -4980.
-		float newY = ((frogTransform.position.y + cameraDisplacement.y >= -4980f) ? (frogTransform.position.y + cameraDisplacement.y) : (-4980f));
-		Vector3 position2 = renderCam.transform.position;
-		position2.y = newY;
-		renderCam.transform.position = position2;
 	}
 
 	/// <summary>
@@ -636,10 +631,8 @@
 	{
 		int c = 0;
 		fjPixelOrganizor pixelOrg = gameObject.GetComponent<fjPixelOrganizor>();
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(spriteList);
-		while (enumerator.MoveNext())
-		{
-			Sprite sp = (Sprite)enumerator.Current;
+		foreach (Sprite sp in spriteList)
+		{
 			if (sp == null)
 			{
 				continue;
